Every random selection on the ring panel makes the player sit through the whole highlight run, and each retry plays it again in full, although the result is already known when the run starts. Let the player tap the mask during the run to jump to the slot it ends on. Retries of that selection should then skip the stepping too, while a newly started selection animates as usual. The one-second look at the result must stay. A layout may supply an optional hint object, shown only while a tap counts; layouts without one must keep working.

The waiting lives in StarRandrom. It switches the confirm button off, sets index to 0, and then waits 0.1 seconds before each highlight step until num drops below zero. Because the condition is num >= 0, a run takes num + 1 steps. A further full second passes before MaskPanel is hidden. Nothing in that loop looks at player input, so the length of the run is fixed the moment it starts.

None of that time decides anything. The coroutine receives num, rps and newList as arguments, so the resulting skill and the remaining offers are settled before the first step. The stepping is presentation only, which means it can be shortened without any effect on what the player gets or what the server records. That makes this a safe place to offer a shortcut.

The need is sharpest on retries. The retry callback restores the offers with RefreshSkill(newList) and sends req.RandomSelect again for the same slot, which leads back into a new animation. Someone chasing a particular attribute therefore watches nearly the same run several times in a row. A shortcut that had to be requested again on every retry would only remove part of that tedium.

Take a run with num at 14 and three entries in newList. The highlight cycles over positions 0 to 3, since index returns to 0 once it exceeds newList.Count. Fifteen steps take a nominal 1.5 seconds, the last one lights position 2, and index is left at 3. With the pause, the mask lifts after about 2.5 seconds, and today no tap changes that.

The simplest way to shorten it is to keep the loop and make only the wait conditional on a flag. Once skipRoll is true, the steps that are left run one after another without yielding. If the player taps at 0.35 seconds in the same example, three steps have already happened, the fourth comes when its wait ends at 0.4, and the other eleven follow at once. The last highlight is still position 2, index is still 3, and the mask lifts at about 1.4 seconds.

I considered computing the final position directly and jumping there. That would repeat the wrap-around rule in a second form, and the two could drift apart. It would also need care to leave index as the loop leaves it, because the retry callback steps it back afterwards. Running the remaining steps costs a handful of sprite resets in a single frame, which I accept in exchange for having one rule.

Stopping the coroutine from the tap handler is the other obvious route. Everything after the pause, including the choice between showing the panel and applying the last result, sits in that same coroutine, so it would have to move elsewhere to be run by hand. A flag that the coroutine reads leaves that part where it is.

I keep the one-second pause even after a tap. The player should see where the highlight landed, and there is a more practical reason too: the panel that follows can offer a retry that costs dragon, as its text says. If repeated taps could cut the pause as well, a stray one might land on that button. While the pause lasts, the mask is still up and absorbs the extra taps.

The tap itself goes through UIEventListener on MaskPanel, wired in Init next to the two panel buttons. MaskPanel is the natural target because it is raised for the run and lowered right after the pause. It probably carries the collider that blocks input underneath, but that has to be checked in the real layout: if the collider sits on a child object, the click would not reach this handler.

A tap should only count while the highlight is stepping. Otherwise one made during the result pause would quietly shorten the next retry, which the player never asked for. So isRolling is true from the start of the stepping until either a tap or the end of the loop, and OnClickMask returns early when it is false. The optional hint follows the same window, so I set both in SetRolling and they cannot disagree.

The flag's lifetime decides how retries behave. I clear skipRoll in OnClickOK, after its checks have passed and just before the first request is sent. The retry callback sends its request itself and does not go through OnClickOK, so the flag survives there. For a retry with num at 13 and two entries in newList, today's fourteen steps take a nominal 1.4 seconds. After an earlier tap they all run at once, end on position 1, and only the pause is left. Nothing remains to be skipped in that case, so SetRolling receives false and the hint stays hidden.

The hint is a plain GameObject field that a layout may leave empty, and SetRolling checks for that before touching it. The prefab stubs build this tab through their own setup callback, which probably knows nothing of the new field, so an unassigned hint has to be harmless. A layout that does supply one should save it inactive, since it is first switched when a run begins. Elsewhere the attribute list reads the static attributeInfo table, which plays no part in this.

Some comments need to keep pace. The description of StarRandrom promises a wait at every step, and the one in the retry callback says a new animation starts; both become incomplete once a tap carries over. The overview at the top of the file should mention the tap as well, since it describes this flow from start to finish.

Tests should pin the landing position first: the same num and newList must end on the same highlighted slot with and without a tap. Beyond that, I want one case showing that the pause still runs after a tap, one where a tap during the pause leaves the next retry fully animated, one where a retry after a tap skips the stepping, and one where a fresh OnClickOK brings the animation back. Running these once with no hint assigned and once with one covers the optional field.

@@ -4,6 +4,8 @@
  * offers. A slot with effect id 0 is locked, and clicking it offers a paid unlock; clicking an
  * open slot makes it the target. Refresh fetches new offers, and OnClickOK sends a random
  * selection, which a coroutine animates before a panel lets the player keep the result or retry.
+ * A tap on the mask during that animation jumps to its last step, and retries of the same
+ * selection then skip the stepping too.
  * selectHaveAttr is the shared target slot that unlock, selection and confirmation all act on.
  */
 using System;
@@ -43,6 +45,21 @@
 	public static Dictionary<int, string> attributeInfo = new Dictionary<int, string>();
 	public UIButton btnConfirm;
 	public GameObject MaskPanel;
+	/// <summary>
+	/// Optional, and saved inactive in the layout. Shown only while a tap on the mask can still cut
+	/// the highlight run short; a layout without such an object leaves it unassigned.
+	/// </summary>
+	public GameObject skipHint;
+	/// <summary>
+	/// True only while a tap on the mask can still cut the highlight run short. Taps at any other
+	/// time are ignored.
+	/// </summary>
+	private bool isRolling = false;
+	/// <summary>
+	/// Set by a tap on the mask during the highlight run. It also holds for the retries that
+	/// follow, until OnClickOK starts a new selection.
+	/// </summary>
+	private bool skipRoll = false;
 	private MonoBehaviour helpActiveScript;
 	private AppearEffect ae = new AppearEffect(AppearType.SHRINK);
 
@@ -63,6 +80,7 @@
         roleId = pr.id;
         UIEventListener.Get(okBtn).onClick = OnClickOkBtn;
         UIEventListener.Get(reTryBtn).onClick = OnClickReTryBtn;
+        UIEventListener.Get(MaskPanel).onClick = OnClickMask;                                   //跳过动画
         UIEventListener.Get(helpBtn.gameObject).onClick = OnTouchHelp;                          //帮助
         InitDic(attributeInfo);
         ReqRoleRing r = new ReqRoleRing();
@@ -286,6 +304,9 @@
             GlobalManager.instance.msgToastController.Show("You haven't refreshed it yet.");
             return;
         }
+        // A new selection animates again, even if the one before was skipped. Retries do not pass
+        // through here, so they keep the skip.
+        skipRoll = false;
         string attrName = selectHaveAttr.name;
         int selectIndex = GetSelectIndex(attrName);
         req.RandomSelect(RandomSelect, roleId, selectIndex);
@@ -331,16 +352,23 @@
     }
     /// <summary>
     /// Every 0.1 s the slot at index is highlighted and index advances, going back to 0 once it
-    /// passes newList.Count. With num = 12 the loop runs 13 steps. After a one-second pause the
-    /// mask is lifted and the price for the remaining offers is read.
+    /// passes newList.Count. With num = 12 the loop runs 13 steps. Once skipRoll is set, the steps
+    /// that are left run without waiting, so the highlight and index end up where the full run
+    /// would have left them. After a one-second pause, which is never skipped, the mask is lifted
+    /// and the price for the remaining offers is read.
     /// </summary>
     IEnumerator StarRandrom(int num, RingPassiveSkill rps, List<RingPassiveSkill> newList)
     {
         SetButtonEnable(false);
+        // On a retry after a skip no step waits, so there is nothing left to tap for.
+        SetRolling(!skipRoll);
         index = 0;
         while (num >= 0)
         {
-            yield return new WaitForSeconds(0.1f);
+            if (!skipRoll)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
             ChangeColorItem(index);
             index++;
             if (index > newList.Count)
@@ -349,6 +377,9 @@
             }
             num--;
         }
+        SetRolling(false);
+        // The mask stays up for the whole pause, so the player sees the result and further taps
+        // cannot reach the retry button of the panel that follows.
         yield return new WaitForSeconds(1f);
         MaskPanel.SetActive(false);
         int diamond = this.SetRefreshGoden(newList.Count);
@@ -368,7 +399,8 @@
                      index = index == 0 ? 3 : index -1;
                      RefreshSkill(newList);
                      // A retry resends the selection for the same slot, which re-enters
-                     // RandomSelect and starts a new animation.
+                     // RandomSelect and starts a new animation. skipRoll is left alone, so the
+                     // stepping is skipped again if the player has tapped the mask before.
                      req.RandomSelect(RandomSelect, roleId, selectIndex);
                      bottomPanel.SetActive(true);
                      confirmFramePanel.SetActive(false);
@@ -452,6 +484,33 @@
             newAttr[index].GetComponent<UISprite>().spriteName = "attribute_bg_03";
         }
     }
+    /// <summary>
+    /// A tap on the mask while the highlight is stepping ends the run on the slot it was heading
+    /// for. The result is known before the run starts, so a tap cannot change it.
+    /// </summary>
+    private void OnClickMask(GameObject go)
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+        skipRoll = true;
+        SetRolling(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the time in which a tap on the mask counts, and shows skipHint, if there is
+    /// one, for just that time.
+    /// </summary>
+    void SetRolling(bool rolling)
+    {
+        isRolling = rolling;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(rolling);
+        }
+    }
+
     public void SetRoleModelShow(RoleModelShow model)
     {
     }
